The three potential range conversions (divide by 50, multiply by 5, multiply by 2) only hand back display text. Code that needs to know which range a base range becomes, for example to compare it with another range or look it up in a range list, has to match on strings or keep its own copy of the mapping. Please let callers get the scaled range as a real potential range value for all three conversions, with a clear "no such range" answer where the target has none. The existing display texts, including the fixed microvolt strings and the "Not Convert_…" markers, must stay exactly as they are.

The three converters, Convert_E50, Convert_50V and Convert_EDoubler, each take a PotentialRange and return a string. Inside, almost every arm first picks another PotentialRange member and then immediately calls GetEnumDescription on it. So the code already knows the scaled range as a value, and throws that knowledge away in the same expression. All a caller receives is the text.

That is fine for filling a label, and awkward for anything else. Someone holding PR_400m who wants to know that the five-times variant is PR_2 gets only PR_2's description. To get back to the enum they would have to compare descriptions, which ties logic to display wording, or write the same nine pairs out again somewhere else. Neither is good when the pairs are already sitting in these switches.

The need, then, is to expose the mapping itself. I add one method per variant, Scale_E50, Scale_50V and Scale_EDoubler, next to the converter it belongs to and with the same suffix, so the pairing is obvious. Each is an extension method on PotentialRange like its neighbour. Nothing about the converters' names, parameters or return types changes, so present callers compile as before.

The return type needs some thought. A range outside a table has no scaled counterpart, and the present code signals that with a marker string such as "Not Convert_50V: " followed by the description. An enum has no equivalent marker, and returning the input unchanged or the default member would look like a legitimate answer. A nullable PotentialRange says it honestly: null means there is no such range, and the compiler makes the caller deal with it. Throwing would be harsher than what the converters do today, since they never treat an unknown range as an error.

I could leave the converters alone and write three fresh tables beside them. That would be the least intrusive step, but it would leave two copies of every pair that can drift apart, which is the very problem I want to spare callers. So the pairs move into the new methods, and the converters ask them for the target and then describe it. For Convert_50V and Convert_EDoubler that covers the whole table, because all nine arms in each name an enum member, and the only thing left over is the marker.

Convert_E50 is the odd one. Its first five arms lead to enum members, but PR_40m, PR_10m, PR_4m and PR_1m give the literals "800uV", "200uV", "80uV" and "20uV". The comment above them says these are fixed strings rather than enum descriptions, so probably no matching members exist, and inventing some would reach into the enum's own definition and whatever depends on its values. Scale_E50 therefore answers null for those four, and Convert_E50 keeps its switch for the literals and the marker. It tries the scaled value first and only falls through when there is none.

That gives null two meanings for the divide-by-50 variant: the base range is outside the table, or its target has only a text. For a caller who wants an enum value the consequence is the same, as there is nothing to return, but it is surprising enough that I spell it out in a comment on Scale_E50. Anyone who needs to display those four still uses Convert_E50, which distinguishes them.

Take PR_400m with the five-times variant. Today Convert_50V yields PR_2's description and there is no way to obtain PR_2 itself. Afterwards Scale_50V yields PotentialRange.PR_2, and Convert_50V finds that value and returns its description, the same text as before. For PR_20, which is not a base range in that table, today's result is "Not Convert_50V: " plus PR_20's description; afterwards Scale_50V gives null and Convert_50V builds that same marker.

For the divide-by-50 variant, PR_10 gives PR_200m's description today; afterwards Scale_E50 gives PR_200m and the text is unchanged. PR_1m gives "20uV" today. Afterwards Scale_E50 gives null, the early return is skipped, and the remaining switch still produces "20uV". A range such as PR_50 likewise falls through to the "Not Convert_E50: " arm.

There is one small trap in how the converters consume the nullable. Chaining a null-conditional call with a coalescing fallback would be shorter, but it would also replace a null description with the marker if GetEnumDescription ever returned null, which the present code does not do. I test the value with a type pattern instead, so the choice depends only on whether a scaled range exists. The `_ => null` arms rely on the switch taking its type from the declared return type. That needs C# 8 or later; the project probably has it, since List and Boolean appear here with only one using directive, which suggests implicit or global usings.

The comments have to follow the code. The ones in the five-times and doubling tables talk about giving another range's text, and once those tables return values they should say that they give the range. The remarks about SubDecade5b concern how the user sets up those small ranges, so they stay beside the same arms. The header comment gains a sentence on the new methods and the null answer. DeviceInfo and DeviceSettings loop over GetPotentialRangeList, which this work does not touch, so they are unaffected.

A test should pin both sides. For each of the nine base ranges it should check the exact enum value from Scale_50V and Scale_EDoubler, and for Scale_E50 the five values plus null for the four small ranges. It should then check that each converter returns the description of the scaled value whenever there is one, the four microvolt literals word for word, and the marker text for a range such as PR_50 that is in none of the tables. Those text checks matter most, because they guard what users already read on screen.

@@ -2,7 +2,9 @@
  * Gives the display text of a potential range under three scaled variants, pairs each range with a
  * rule saying when it is offered, and builds the range list for each device type. Convert_E50
  * divides the base range by 50, Convert_50V multiplies it by 5 and Convert_EDoubler multiplies it
- * by 2. Each returns a marker string for ranges outside its table. GetPotentialRangeList returns
+ * by 2. Each returns a marker string for ranges outside its table. Scale_E50, Scale_50V and
+ * Scale_EDoubler give the same targets as PotentialRange values, or null where there is none.
+ * GetPotentialRangeList returns
  * every candidate for a type, and ShouldItemBeAdded then filters each item by whether extended
  * range is supported and switched on. Every list call builds fresh items, so callers can change
  * them without affecting later calls.
@@ -13,18 +15,31 @@
 {
     public static class PotentialRangeExtensions
     {
+        public static PotentialRange? Scale_E50(this PotentialRange potentialRange)
+        {
+            // Null for PR_40m, PR_10m, PR_4m and PR_1m, whose targets have only a fixed text in
+            // Convert_E50, and for any range outside the table.
+            return potentialRange switch
+            {
+                PotentialRange.PR_10 => PotentialRange.PR_200m,
+                PotentialRange.PR_4  => PotentialRange.PR_80m,
+                PotentialRange.PR_1  => PotentialRange.PR_20m,
+                PotentialRange.PR_400m => PotentialRange.PR_8m,
+                PotentialRange.PR_100m => PotentialRange.PR_2m,
+                _                     => null
+            };
+        }
+
         public static string Convert_E50(this PotentialRange potentialRange)
         {
+            if (potentialRange.Scale_E50() is PotentialRange scaled)
+                return scaled.GetEnumDescription();
+
             // Each base range maps to the range 50 times smaller, so PR_10 gives PR_200m's text
             // and PR_1m gives 20uV. The four smallest results are fixed strings rather than enum
             // descriptions.
             return potentialRange switch
             {
-                PotentialRange.PR_10 => PotentialRange.PR_200m.GetEnumDescription(),
-                PotentialRange.PR_4  => PotentialRange.PR_80m.GetEnumDescription(),
-                PotentialRange.PR_1  => PotentialRange.PR_20m.GetEnumDescription(),
-                PotentialRange.PR_400m => PotentialRange.PR_8m.GetEnumDescription(),
-                PotentialRange.PR_100m => PotentialRange.PR_2m.GetEnumDescription(),
                 //User must manually disable SubDecade5b for E50 extended ranges
                 PotentialRange.PR_40m => "800uV",
                 PotentialRange.PR_10m => "200uV",
@@ -33,44 +48,58 @@
                 _                     => "Not Convert_E50: " + potentialRange.GetEnumDescription()
             };
         }
+        public static PotentialRange? Scale_50V(this PotentialRange potentialRange)
+        {
+            // Maps to the range five times larger, so PR_400m gives PR_2. These pairs are
+            // the same ones PRT_XRE lists, with each extended item next to its base range.
+            return potentialRange switch
+            {
+                PotentialRange.PR_10 => PotentialRange.PR_50,
+                PotentialRange.PR_4  => PotentialRange.PR_20,
+                PotentialRange.PR_1 => PotentialRange.PR_5,
+                PotentialRange.PR_400m => PotentialRange.PR_2,
+                PotentialRange.PR_100m => PotentialRange.PR_500m,
+                //Need to uncheck SubDecade5b for this ranges
+                PotentialRange.PR_40m => PotentialRange.PR_200m,
+                PotentialRange.PR_10m => PotentialRange.PR_50m,
+                PotentialRange.PR_4m => PotentialRange.PR_20m,
+                PotentialRange.PR_1m => PotentialRange.PR_5m,
+                _                    => null
+            };
+        }
+
         public static string Convert_50V(this PotentialRange potentialRange)
         {
-            // Maps to the range five times larger, so PR_400m gives PR_2's text. These pairs are
-            // the same ones PRT_XRE lists, with each extended item next to its base range.
-            return potentialRange switch
-            {
-                PotentialRange.PR_10 => PotentialRange.PR_50.GetEnumDescription(),
-                PotentialRange.PR_4  => PotentialRange.PR_20.GetEnumDescription(),
-                PotentialRange.PR_1 => PotentialRange.PR_5.GetEnumDescription(),
-                PotentialRange.PR_400m => PotentialRange.PR_2.GetEnumDescription(),
-                PotentialRange.PR_100m => PotentialRange.PR_500m.GetEnumDescription(),
-                //Need to uncheck SubDecade5b for this ranges
-                PotentialRange.PR_40m => PotentialRange.PR_200m.GetEnumDescription(),
-                PotentialRange.PR_10m => PotentialRange.PR_50m.GetEnumDescription(),
-                PotentialRange.PR_4m => PotentialRange.PR_20m.GetEnumDescription(),
-                PotentialRange.PR_1m => PotentialRange.PR_5m.GetEnumDescription(),
-                _                    => "Not Convert_50V: " + potentialRange.GetEnumDescription()
+            if (potentialRange.Scale_50V() is PotentialRange scaled)
+                return scaled.GetEnumDescription();
+            return "Not Convert_50V: " + potentialRange.GetEnumDescription();
+        }
+
+        public static PotentialRange? Scale_EDoubler(this PotentialRange potentialRange)
+        {
+            // Maps to the range twice as large, so PR_100m gives PR_200m. The results are
+            // exactly the ranges that PRT_20V lists.
+            return potentialRange switch
+            {
+                PotentialRange.PR_10 => PotentialRange.PR_20,
+                PotentialRange.PR_4  => PotentialRange.PR_8,
+                PotentialRange.PR_1 => PotentialRange.PR_2,
+                PotentialRange.PR_400m => PotentialRange.PR_800m,
+                PotentialRange.PR_100m => PotentialRange.PR_200m,
+                //User must activate SubDecade5b for this ranges
+                PotentialRange.PR_40m => PotentialRange.PR_80m,
+                PotentialRange.PR_10m => PotentialRange.PR_20m,
+                PotentialRange.PR_4m => PotentialRange.PR_8m,
+                PotentialRange.PR_1m => PotentialRange.PR_2m,
+                _                    => null
             };
         }
 
         public static string Convert_EDoubler(this PotentialRange potentialRange)
         {
-            // Maps to the range twice as large, so PR_100m gives PR_200m's text. The results are
-            // exactly the ranges that PRT_20V lists.
-            return potentialRange switch
-            {
-                PotentialRange.PR_10 => PotentialRange.PR_20.GetEnumDescription(),
-                PotentialRange.PR_4  => PotentialRange.PR_8.GetEnumDescription(),
-                PotentialRange.PR_1 => PotentialRange.PR_2.GetEnumDescription(),
-                PotentialRange.PR_400m => PotentialRange.PR_800m.GetEnumDescription(),
-                PotentialRange.PR_100m => PotentialRange.PR_200m.GetEnumDescription(),
-                //User must activate SubDecade5b for this ranges
-                PotentialRange.PR_40m => PotentialRange.PR_80m.GetEnumDescription(),
-                PotentialRange.PR_10m => PotentialRange.PR_20m.GetEnumDescription(),
-                PotentialRange.PR_4m => PotentialRange.PR_8m.GetEnumDescription(),
-                PotentialRange.PR_1m => PotentialRange.PR_2m.GetEnumDescription(),
-                _                    => "Not Convert_EDoubler: " + potentialRange.GetEnumDescription()
-            };
+            if (potentialRange.Scale_EDoubler() is PotentialRange scaled)
+                return scaled.GetEnumDescription();
+            return "Not Convert_EDoubler: " + potentialRange.GetEnumDescription();
         }
     }
 
